The collapsible panel can only be expanded or collapsed by clicking its icon, which always runs the stepped animation. A host form cannot ask whether the panel is open, cannot open or close it from code, and cannot show it collapsed at startup, because loading always forces the expanded height. Hosts need a public way to read and set the state, with or without animation, and have it survive loading.

Today the only path between the two states is ToggleIcon_Click. It looks at base.Height against headerButton.Height. If the panel is taller, it shrinks in animationStep steps, calling Application.DoEvents each time, then shows image 1. If the heights are equal, it grows to headerButton.Height plus expandOffset and shows image 0. The handler is private, so a host can only reach it through reflection, and it always animates. CollapsiblePanel_Load also sets base.Height to expandOffset plus headerButton.Height unconditionally, so anything a host does to the height before the control loads is undone.

I plan to add a public IsExpanded() and SetExpanded(bool value, bool animate), following the file's Get/Set method style instead of a property. IsExpanded returns whether base.Height is greater than headerButton.Height, the same test ToggleIcon_Click uses to decide to collapse. When animate is true, SetExpanded goes through ToggleIcon_Click so the animation and icon handling stay in one place. Otherwise it snaps: it sets the icon to image 0 or 1 and the height to the expanded or the header height. I won't copy the loops, and I won't route through HeaderButton_Click, because that handler shows state through headerButton.ImageIndex and the visible indicator is ToggleIcon.

There is one edge case. ToggleIcon_Click does nothing when the height is below headerButton.Height, so an animated expand would silently fail there. SetExpanded only delegates an expand to the click handler when the height is exactly the header height, and snaps otherwise. A collapse always delegates, because in that case the height is known to be greater. If the requested state already holds, the call returns early. The Resize handler still nudges odd heights up by one when the step is even, the same as it does after a click.

The load problem needs a flag. The designer size is 338, so before loading the panel counts as expanded. A host that calls SetExpanded(false, false) in its constructor would get height 28 and the collapsed icon, and then Load would reset the height to the expanded value while the collapsed icon stayed. So SetExpanded records the request in a new startCollapsed field. Load then either keeps the header height with image 1, or applies the expanded height as it does now. The field defaults to false, so panels that never call SetExpanded load exactly as before, and the existing reflective ToggleIcon_Click tests behave as they do today. I'll put the field with the other fields at the bottom of the class.

Take a header of 28 and an offset of 120. Today an expanded panel sits at 148, and the only way down is a click that animates to 28. With the new method, SetExpanded(false, false) sets 28 with image 1 immediately, IsExpanded returns false, and SetExpanded(true, false) returns to 148 with image 0. Tests should cover three things: the snap in both directions, the no-op when the state already matches, and that a collapse requested before Load leaves Height at headerButton.Height after Load.

@@ -65,6 +65,32 @@
         public void SetAnimationStep(int value)
         {
             this.animationStep = value;
+        }
+
+        public bool IsExpanded()
+        {
+            return base.Height > this.headerButton.Height;
+        }
+
+        /// <summary>
+        /// Expands or collapses the panel from code. With animate set, this runs the same animation
+        /// as a click on ToggleIcon; otherwise the height and icon are set at once. A state set
+        /// before the control loads is kept by the load handler.
+        /// </summary>
+        public void SetExpanded(bool value, bool animate)
+        {
+            this.startCollapsed = !value;
+            if (value == this.IsExpanded())
+            {
+                return;
+            }
+            if (animate && (!value || base.Height == this.headerButton.Height))
+            {
+                this.ToggleIcon_Click(this.ToggleIcon, EventArgs.Empty);
+                return;
+            }
+            this.ToggleIcon.Image = this.images.Images[value ? 0 : 1];
+            base.Height = value ? this.headerButton.Height + this.expandOffset : this.headerButton.Height;
         }
 
         /// <summary>
@@ -269,7 +295,13 @@
 
         private void CollapsiblePanel_Load(object sender, EventArgs e)
         {
-            // The panel starts expanded.
+            // The panel starts expanded unless SetExpanded collapsed it before loading.
+            if (this.startCollapsed)
+            {
+                this.ToggleIcon.Image = this.images.Images[1];
+                base.Height = this.headerButton.Height;
+                return;
+            }
             base.Height = this.expandOffset + this.headerButton.Height;
         }
 
@@ -343,6 +375,8 @@
 
         private int animationStep;
 
+        private bool startCollapsed;
+
         internal Label HeaderLabel;
 
         private global::Sb.Windows.Forms.StylesSheet.StylesSheetManager stylesSheetManager;
